After the configured minutes without keyboard or mouse, the station locks with no notice at all. Someone who is reading the screen without touching anything, a long list or a patient's treatment for instance, loses the view mid-sentence and has to unlock to get back. We want a visible warning in the application during the last thirty seconds before the automatic lock, with the seconds counting down. Any keyboard or mouse activity should dismiss it and start the wait again. The lock itself must still come at the configured time, no later, and the warning must never get in the way of a click.

Today the idle timer has a single stage. RestartIdle stops it, reads AutoLockMinutes, sets the interval to that many minutes and starts it again. When it ticks, OnIdle stops the timer and calls AutoLock on the shell straight away. Between the last activity and the lock, nothing in these lines tells the person in front of the screen that time is running out.

With AutoLockMinutes at 5, the timer is armed for five minutes and its first tick is the lock. Someone reading quietly for those five minutes gets no sign until the screen changes. What I want is the same five minutes, with the timer waking at four minutes thirty, a message reading 30 and counting down to 1, and the lock at five minutes. With a setting of 1, the station stays quiet for thirty seconds and then counts down for the other thirty.

The first design question is whether the warning comes out of the configured time or on top of it. Adding thirty seconds would be simpler to write, but a setting of five minutes would then mean five and a half, and the summary comment promises a lock after AutoLockMinutes minutes. So I take the thirty seconds out of the delay. If the delay were ever no longer than the warning itself, the first interval falls to zero and the countdown simply starts from whatever time there is, so no negative interval is ever handed to the timer.

The second question is how to count. A counter decremented on every tick is tempting, but it has two defects. Each tick arrives slightly late, so thirty of them push the lock back a little. Worse, if the machine sleeps during the quiet stage and wakes long after the delay has passed, a counter would still play its full thirty seconds, whereas the present code locks on its first tick. I therefore record the moment of the lock in milliseconds with Environment.TickCount64 and derive the rest from it. Clock changes do not affect that value, which they would with a wall-clock time.

On each tick OnIdle computes what is left. If that is positive, it rounds up to whole seconds, shows that number, and sets the next interval to the exact time until the number changes. Suppose the first tick comes ten milliseconds late, with 29990 left: the message says 30 and the next interval is 990 milliseconds, which brings the countdown back onto whole seconds instead of carrying the lateness along. With 1000 left it says 1 and waits 1000. When nothing is left, the timer stops, the message goes away and AutoLock is called, as it is now.

I keep the one DispatcherTimer rather than adding a second for the countdown. RestartIdle already stops _idle before anything else, so a single timer means a single thing to cancel, and there is no way for a countdown to survive while the main wait restarts. Changing the interval inside the tick handler while the timer is still enabled is ordinary use of DispatcherTimer: the next tick follows the new interval.

For the display I considered a Popup and the window title. A Popup lives in its own native window, does not follow the main window when it is moved, and can float above other applications. The title is easy to miss and may be bound elsewhere, in which case assigning it would break the binding. An adorner suits this better: it is drawn above the view, inside the same window, and needs no change to the markup. It is set to be invisible to hit testing, so a click on the message reaches whatever lies beneath.

Hiding has to happen wherever the countdown can end. RestartIdle is the natural place for activity and for a change of DataContext, since the constructor already wires that event to it. I put the call at the very top, before the check that may return early, so that a shell whose automatic lock is switched off does not leave a message on screen. The unloading handler stops the timer and must clear the message too, again before its own early return. Hiding when nothing is shown returns at once, which matters because activity can be very frequent.

The adorner layer may be missing if the window uses an unusual template. In that case the warning is not drawn, each later tick looks for the layer again, and the lock still comes on time. I prefer that to an exception in a timer handler: the warning is a courtesy, and the lock must not depend on it.

One point remains to be checked outside this class. AutoLock probably replaces this view with a sign-in screen, which unloads it. If the view stayed in place while locked, with AutoLockMinutes still positive, activity there would rearm the timer and the message could appear over a station that is already locked. That would be harmless but odd, and the right answer would then be for AutoLockMinutes to read zero in that state.

The message is in French like the rest of the comments, and gives the number of seconds and what to do to stay. The class summary currently describes only the F4 shortcut and the lock, so it needs a mention of the warning as well. The thirty seconds are a named constant in the view rather than a new setting; nothing here suggests that a pharmacy would need to tune it.

A test should pin down the timing first: with a setting of 1, no message before thirty seconds, a message reading 30 at that point, and exactly one AutoLock at sixty. Then activity during the countdown should remove the message and start the full wait again, and unloading the view during the countdown should remove it without locking. Finally, a tick that arrives well past the deadline should lock immediately, with no countdown. Real waits make this slow, so checking it by hand with a setting of one minute is a reasonable start.

@@ -1,6 +1,9 @@
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Documents;
 using System.Windows.Input;
+using System.Windows.Media;
 using System.Windows.Threading;
 using SELNONOR.Pharmacy.Wpf.ViewModels;
 
@@ -9,13 +12,19 @@
 /// <summary>
 /// Le cadre de l'application. Ce que WPF ne sait pas lier se fait ici, sur la fenêtre qui
 /// l'affiche : F4 ouvre « Envoi des données » où que soit le focus, et le poste se verrouille
-/// après <see cref="ShellViewModel.AutoLockMinutes"/> minutes sans clavier ni souris.
+/// après <see cref="ShellViewModel.AutoLockMinutes"/> minutes sans clavier ni souris. Un compte
+/// à rebours prévient pendant les dernières secondes ; toute activité l'efface.
 /// </summary>
 public partial class ShellView : UserControl
 {
+    private static readonly TimeSpan WarningTime = TimeSpan.FromSeconds(30);
+
     private readonly DispatcherTimer _idle = new();
     private Window? _window;
     private Point? _lastMouse;
+    private long _lockAt;
+    private AdornerLayer? _warningLayer;
+    private LockWarning? _warning;
 
     public ShellView()
     {
@@ -50,6 +59,7 @@
     private void OnUnloaded(object sender, RoutedEventArgs e)
     {
         _idle.Stop();
+        HideWarning();
         if (_window is null)
         {
             return;
@@ -94,6 +104,7 @@
 
     private void RestartIdle()
     {
+        HideWarning();
         _idle.Stop();
         var minutes = Shell?.AutoLockMinutes ?? 0;
         if (minutes <= 0 || _window is null)
@@ -101,13 +112,80 @@
             return;
         }
 
-        _idle.Interval = TimeSpan.FromMinutes(minutes);
+        // L'avertissement est pris sur le délai réglé : le verrouillage n'est pas retardé.
+        var delay = TimeSpan.FromMinutes(minutes);
+        _lockAt = Environment.TickCount64 + (long)delay.TotalMilliseconds;
+        _idle.Interval = delay > WarningTime ? delay - WarningTime : TimeSpan.Zero;
         _idle.Start();
     }
 
     private void OnIdle(object? sender, EventArgs e)
     {
+        var left = _lockAt - Environment.TickCount64;
+        if (left > 0)
+        {
+            // Prochain réveil quand le nombre affiché change : les retards ne s'accumulent pas.
+            var seconds = (left + 999) / 1000;
+            ShowWarning(seconds);
+            _idle.Interval = TimeSpan.FromMilliseconds(left - (seconds - 1) * 1000);
+            return;
+        }
+
         _idle.Stop();
+        HideWarning();
         Shell?.AutoLock();
     }
+
+    private void ShowWarning(long seconds)
+    {
+        if (_warning is null)
+        {
+            _warningLayer = AdornerLayer.GetAdornerLayer(this);
+            if (_warningLayer is null)
+            {
+                return;
+            }
+
+            _warning = new LockWarning(this);
+            _warningLayer.Add(_warning);
+        }
+
+        _warning.Update(seconds);
+    }
+
+    private void HideWarning()
+    {
+        if (_warning is null)
+        {
+            return;
+        }
+
+        _warningLayer?.Remove(_warning);
+        _warning = null;
+        _warningLayer = null;
+    }
+
+    /// <summary>Le bandeau du compte à rebours, dessiné par-dessus la vue sans jamais prendre un clic.</summary>
+    private sealed class LockWarning : Adorner
+    {
+        private string _text = "";
+
+        public LockWarning(UIElement adorned) : base(adorned) => IsHitTestVisible = false;
+
+        public void Update(long seconds)
+        {
+            _text = $"Verrouillage dans {seconds} s. Bougez la souris ou appuyez sur une touche pour continuer.";
+            InvalidateVisual();
+        }
+
+        protected override void OnRender(DrawingContext drawingContext)
+        {
+            var text = new FormattedText(_text, CultureInfo.CurrentCulture, FlowDirection.LeftToRight,
+                new Typeface("Segoe UI"), 16, Brushes.White, VisualTreeHelper.GetDpi(this).PixelsPerDip);
+            var left = (AdornedElement.RenderSize.Width - text.Width) / 2;
+            var box = new Rect(left - 16, 16, text.Width + 32, text.Height + 16);
+            drawingContext.DrawRoundedRectangle(Brushes.DarkRed, null, box, 6, 6);
+            drawingContext.DrawText(text, new Point(left, 24));
+        }
+    }
 }
